Asking for a rectangular or circular steel tube column type with a list of values overwrites the wall thickness in the caller's own list with the inner size. A caller that uses the same list again, for a second column or for anything else, then works with a wrong thickness, and a repeated request can even produce a negative dimension. The list passed in should hold the same values after the call as before it, however often it is reused. The first request with a given list must resolve exactly as it does today, and a list that is too short must still fail the same way.

The list overload of GetColumnType takes raw section values, and for two tube shapes it needs one of them in another form. For SectRectSteelTube it wants index 3 to be index 2 minus twice index 3, and for SectCircleSteelTube it wants index 2 to be index 1 minus twice index 2. The arithmetic reads as outer size less one wall on each side, so the caller supplies a thickness and the family wants an inner size. That conversion is fine. Where the result is stored is not: both cases assign back into listPara, which is the very list object the caller holds.

The present comment above the switch admits as much, saying the caller sees the adjusted values after the call returns. Nothing in the signature warns of it, though, and the doc text for listPara only says it holds parameter values. A method whose name begins with Get and which returns a FamilySymbol gives no reason to expect its argument to come back different. The damage is also silent, because the slot still holds a plausible double; it has merely changed meaning from thickness to inner size.

Take a rectangular tube list of 300, 400, 400, 20. Under the present lines the first call computes 400 minus 40, stores 360 at index 3 and passes 300, 400, 400, 360 on to GetSectionPara. That result is right. If the caller asks again with the same list, the case now computes 400 minus 720 and stores -320. A third call gives 400 plus 640, which is 1040. The same section request yields three different parameter sets, and only the first is usable.

The circular tube behaves alike. With 300 at index 1 and 12 at index 2, the first call stores 276, and the second stores 300 minus 552, which is -252. Since the dictionary overload joins the values into the type name, a reused list probably leads to a type with a nonsensical name and size, or to a failure inside Revit when the dimension is applied. Either would surface far from the assignment that caused it.

Reuse is not a far-fetched pattern. I know that the conversion code in ZENTANOR.RacToRst passes a variable called pramList to this overload once with a computed section type and once with SectEnum-style rectangle, SectionEnum.SectRect. Whether both calls can run on one list in a single pass still has to be checked, but it is exactly the sort of code that should not need to think about this. Import code that holds section data for many columns is another place where one list could probably serve several calls.

The cure is to do the conversion on a copy and leave the argument alone. I introduce a local, sectPara, that starts out as the caller's list, and the two tube cases point it at a new list with the one slot replaced. GetSectionPara then receives sectPara. With 300, 400, 400, 20 every call now hands over 300, 400, 400, 360, and the caller still holds 300, 400, 400, 20 afterwards. For the circular example every call gives 276 while the caller keeps 12.

I could instead copy the list once at the top, whatever the shape, and keep the in-place assignments on that copy. It would be shorter, but it would touch shapes that have no problem: a section that needs no conversion would have its list copied for nothing, and a null list for such a section would fail at the copy before GetSectionPara ever sees it. Copying only where a value is replaced keeps every other shape on precisely the path it takes now. Asking callers to pass a fresh list each time is the other option, and it merely spreads the trap over every call site.

Both tube cases do the same thing with different positions, so I put the conversion in one private method, ToInnerSizePara, that takes the list, the index of the outer size and the index of the thickness. The rectangular case passes 2 and 3, the circular case 1 and 2. Having one place that copies and replaces means the two shapes cannot drift apart, with one of them writing into the argument again. It stays private because the rest of the program has no need of it.

The order inside that method matters a little. It reads the two values and computes the inner size before it builds the copy. A rectangular list with three values therefore still throws ArgumentOutOfRangeException from the indexer, and a null list for a tube still fails with a NullReferenceException on the first read, not with an ArgumentNullException from the List constructor. I would rather not alter how bad input fails while correcting how good input is treated.

One thing does change for callers, and it is the point of the work: after a tube request the list no longer contains the inner size. If some caller has come to read index 3 or index 2 afterwards as the inner dimension, it will now find the thickness it put there. That seems unlikely to be deliberate, but the callers that pass lists for tube sections are worth a look for it. The public signature, the order of the values and the resulting dictionary for a first call are untouched.

The written description has to follow. The file header says the overload adjusts the raw values, which I make precise by saying it works on a copy. The remark above the switch about in-place changes becomes false and has to state the opposite. The listPara doc text should tell callers that the contents stay as they are and which positions are expected to carry a thickness, since that is what they need to know before reusing a list.

A test should pin the caller's side first: pass 300, 400, 400, 20 for the rectangular tube and assert all four values are unchanged afterwards, then do the same for the circular tube with 300 and 12. Next, two calls in a row with one list should resolve to the same type name. A list that is one value too short should still raise ArgumentOutOfRangeException for each shape. Because the overload needs a Revit document, such tests probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Revit FamilySymbol for a column cross-section. It builds a family file path under
  * AppBaseInfo.AppRunPath and a type name, then hands both to FrameSections.GetColumnType. The list
- * overload first adjusts the raw values and turns them into a named dictionary through
+ * overload first adjusts the raw values, working on a copy wherever a value has to change so that
+ * the caller's list keeps its contents, and turns them into a named dictionary through
  * FrameSections.GetSectionPara, then calls the dictionary overload. The dictionary overload joins
  * the values into a name such as "400x600 mm". The string overload uses a standard steel model
  * name as the type name and reads the dimensions from StandardSteelHelper.GetModelParameter.
@@ -22,24 +23,30 @@
         /// </summary>
         /// <param name="doc">当前文档对象</param>
         /// <param name="sect">截面类型</param>
-        /// <param name="listPara">参数值</param>
+        /// <param name="listPara">
+        /// 参数值，调用后列表内容保持不变，可重复使用。
+        /// 矩形钢管下标 3 的值、圆形钢管下标 2 的值应为壁厚，
+        /// 内边长或内径由本方法换算
+        /// </param>
         /// <returns></returns>
         public static FamilySymbol GetColumnType(this Document doc, SectionEnum sect, List<double> listPara)
         {
-            // The switch changes the caller's list in place, so the caller sees the adjusted
-            // values after this call returns.
+            // The caller may use its list again after this call, so no case writes to listPara.
+            // The tube cases point sectPara at an adjusted copy. Every other section passes the
+            // caller's list on as it is.
+            var sectPara = listPara;
             switch (sect)
             {
                 case SectionEnum.SectRectSteelTube:
-                    // Index 3 becomes index 2 minus twice index 3. For example, 400 and 20 give
-                    // 360. The list must hold at least four values, or the indexer throws
-                    // ArgumentOutOfRangeException.
-                    listPara[3] = listPara[2] - listPara[3] * 2;
+                    // In the copy, index 3 becomes index 2 minus twice index 3. For example, 400
+                    // and 20 give 360. The list must hold at least four values, or the indexer
+                    // throws ArgumentOutOfRangeException.
+                    sectPara = ToInnerSizePara(listPara, 2, 3);
                     break;
                 case SectionEnum.SectCircleSteelTube:
-                    // Index 2 becomes index 1 minus twice index 2. For example, 300 and 12 give
-                    // 276. The list needs at least three values.
-                    listPara[2] = listPara[1] - listPara[2] * 2;
+                    // In the copy, index 2 becomes index 1 minus twice index 2. For example, 300
+                    // and 12 give 276. The list needs at least three values.
+                    sectPara = ToInnerSizePara(listPara, 1, 2);
                     break;
                 case SectionEnum.SectPolygon:
                     // Only a value equal to 6 under DoubleExt.IsEqual selects the hexagon. Any
@@ -51,7 +58,7 @@
                     break;
             }
             //获取正确的截面参数列表
-            var dicPara = FrameSections.GetSectionPara(sect, listPara);
+            var dicPara = FrameSections.GetSectionPara(sect, sectPara);
 
             return GetColumnType(doc, sect, dicPara);
 
@@ -113,6 +120,27 @@
             return FrameSections.GetColumnType(doc, strFamilyPath, FrameSections.GetColumnType(sect), elemPara, dicParamValValues);
         }
 
+        /// <summary>
+        /// 将钢管壁厚换算为内边长或内径，结果放入新的参数列表
+        /// </summary>
+        /// <param name="listPara">原参数值，不会被修改</param>
+        /// <param name="outerIndex">外边长或外径的下标</param>
+        /// <param name="thicknessIndex">壁厚的下标，换算结果写入新列表的同一位置</param>
+        /// <returns>个数和顺序与原列表相同的新列表</returns>
+        private static List<double> ToInnerSizePara(List<double> listPara, int outerIndex, int thicknessIndex)
+        {
+            // The inner size is the outer size less one wall on each side. Both values are read
+            // before the copy is made, so a list that is too short fails in the indexer.
+            double innerSize = listPara[outerIndex] - listPara[thicknessIndex] * 2;
+
+            // Only the thickness slot differs from the caller's list. All other values keep
+            // their positions.
+            var adjustedPara = new List<double>(listPara);
+            adjustedPara[thicknessIndex] = innerSize;
+
+            return adjustedPara;
+        }
+
 
     }
 }
